When a user's assets are processed, one bad asset spoils the run for the rest. If deallocating one asset throws, the assets after it stay allocated. If the provisioning status step throws on one asset, the remaining assets are not looked at. That step also repeats its work for any asset linked to several actions or employees.

Each asset should be handled once, and a failure should be logged with the asset's ID while the others carry on. The status step should still return false if any asset failed. When it finds no assets, the log should say so.

Two loops in this class walk over assets, and neither protects one asset from another. The deallocation loop calls `GetAsset(assetID).Deallocate()` directly inside the `foreach`, so an exception from either call leaves the loop with the rest of the array untouched. The status loop has the same shape: the approval check, the asset lookup, the actions check and `SetProvisioningStatus` all run with nothing between them and the method's outer `catch`.

For a termination this matters more than a normal batch hiccup. Suppose `GetAssignedAssetIDs` gives 3, 4 and 5 and asset 4 throws. Under the present lines asset 3 is deallocated, asset 4 is not, and asset 5 is never tried, although nothing is wrong with it. With the new loop, 3 and 5 are both deallocated, 4 is logged with its exception, and a closing line names 4 as the one that was not deallocated. Someone following up then knows which asset needs attention.

The second problem is the shape of the query result. The two LEFT JOINs give one row per combination of linked action and linked employee, and the loop treats each row as if it were an asset. Take asset 12 with actions 5 and 6 and employees 7 and 8: that is four rows. Today the loop fetches asset 12 four times, asks whether all its actions are executed four times, and, if they are, sets the same status four times. `SetProvisioningStatus` probably saves something on each call, so the repeats are more than wasted reads.

The repetition also gets in the way of isolating failures. If I only wrapped the loop body in a `try`, a broken asset 12 would fail four times and be logged four times, and any count of failures would be a count of rows. So I want the rows folded into one entry per asset first, and the isolation placed around that entry. The two needs belong together, which is why I treat them as a single piece of work.

I considered putting DISTINCT into the SQL. It would not help while `nActID` and `nEmpID` are in the select list, because the combinations are distinct already. Dropping those columns means rewriting the query with subqueries to learn whether an action exists and which employees are linked, and the syntax must suit whatever database `ExecuteQuery` talks to. Folding the rows in memory leaves the statement exactly as it is and needs only a list and a dictionary.

The folded entry keeps three things: the asset ID, the distinct employee IDs, and whether any row carried an action. `GroupRowsByAsset` keeps a list beside the dictionary so that assets are processed in the order in which they first appear in the result. For asset 12 above it yields one entry with employees 7 and 8 and `HasActions` true. An asset 13 with no action and employee 7 yields one entry with `HasActions` false, and it gets its status at once, as it does today.

Moving the action test from the row to the asset needs a moment's care. With a LEFT JOIN, a null `nActID` normally means that no action row matched, and then every row of that asset has the null, so both readings agree. They differ only if a link row itself holds a null `nActID` next to proper ones. Today such a row sets the status even though the other actions may be unfinished; the folded entry counts as having actions and waits for them. I think that is the safer answer, and such data is unlikely in any case.

Hiring is where folding could quietly alter a result. At present each row asks about its own employee, so an asset linked to employees 7 and 8 goes ahead as soon as either one has all approvals complete. Demanding that every linked employee be approved would be a new business rule, and nobody is asking for one. `HasApprovedEmployee` therefore returns true on the first employee whose approvals are complete. If 7 is waiting and 8 is approved, the asset is considered under the old lines and under the new ones.

I keep one `MqApproval` per employee checked, not one shared across them, because I don't know whether that class carries state between calls. What does go away is building it for events other than hiring, where the `||` short-circuits and the object was never consulted. An employee ID read from a row without an employee goes through `GetL` and into the approval check just as before, so whatever that gives today it still gives.

The return value has to keep its meaning. The summary says the method returns true unless an exception occurs, and swallowing exceptions per asset would break that promise if I still returned a plain true. So I count failures and return `failures == 0`. A run over three assets where the second throws returns false today and returns false afterwards; the difference is that the third asset has been handled. The callers I know of invoke the any-user method as a bare statement and drop the result, but the private wrapper passes it on, so it should stay honest.

The outer `catch` stays for anything that isn't about a single asset, such as a failing query or a row that cannot be read while folding. There is a cost in the other direction: if the database disappears halfway through, every remaining asset fails in turn and each one is logged. I accept that noise, because telling a broken connection from a broken asset would mean guessing at exception types. The log entries at least name each asset that was missed.

The empty case comes along with the restructuring. Today the "No assets found" message hangs on `ds` being null, while a data set with zero rows passes the null check, fails the row count check and logs nothing. Zero rows is surely the ordinary way to find nothing. Since `GroupRowsByAsset` returns an empty list for a null data set and for an empty table alike, testing the candidate count sends both to the existing message, whose text I leave alone.

In the deallocation loop the check that the user ID is positive stays where it is, inside the new `try`, so a user with ID 0 still has nothing deallocated and nothing reported as failed. I log the asset ID as information and then the exception as an error, since the error calls used here take only an exception and the exception may not say which asset it concerns. The comments on the query and on the method also need to change, because they describe repeated visits and the old condition for returning true.

A test should pin down the folding first: four rows for asset 12 give one `SetProvisioningStatus` call, and two assets whose rows are interleaved keep their order of first appearance. Next, with three assets where the middle one throws, the first and third are still updated and the result is false; the same arrangement for `Deallocate` should leave only the middle one behind. For hiring, one approved employee out of two should be enough, and none should leave the asset alone. Finally, an empty table should return true and log the message. The session and asset types probably need stand-ins for this, and how easily they can be replaced still has to be checked.

@@ -3,9 +3,11 @@
  * account, deallocates every asset assigned to the user, and then sets the provisioning status of
  * assets whose actions have all been executed. The status step is shared with other callers
  * through a static overload. That overload takes any event type and either one user ID or 0 for
- * all users. Errors are logged and not rethrown.
+ * all users. Errors are logged and not rethrown, and a failure on one asset does not keep the
+ * other assets from being handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using MqCenCore;
@@ -67,15 +69,32 @@
                 {
                     MqUtilsNET.MqEventLog.LogInformation("The assets assigned to the user " + this._user.ID + " are: " + String.Join(";", arr)+
                         " and each one will be deprovisioned.");
+                    List<int> failedIDs = new List<int>();
                     foreach (int assetID in arr)
                     {
-                        // Assets are deallocated only when the user ID is positive; this is
-                        // checked for each asset.
-                        if (this._user.ID > 0)
+                        // A failure is kept to its own asset, so the remaining ones are still
+                        // deallocated.
+                        try
                         {
-                            _session.AssetCollection.GetAsset(assetID).Deallocate();
+                            // Assets are deallocated only when the user ID is positive; this is
+                            // checked for each asset.
+                            if (this._user.ID > 0)
+                            {
+                                _session.AssetCollection.GetAsset(assetID).Deallocate();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failedIDs.Add(assetID);
+                            MqUtilsNET.MqEventLog.LogInformation("Deallocating the asset " + assetID + " failed");
+                            MqUtilsNET.MqEventLog.LogError(ex);
                         }
                     }
+                    if (failedIDs.Count > 0)
+                    {
+                        MqUtilsNET.MqEventLog.LogInformation("The assets of the user " + this._user.ID + " that were not deallocated are: " +
+                            String.Join(";", failedIDs));
+                    }
                 }
                 else 
                 {
@@ -91,6 +110,77 @@
         }
 
 
+
+        /// <summary>
+        /// One asset picked by the status query, with what all of its joined rows say about it.
+        /// </summary>
+        private class ProvisioningCandidate
+        {
+            public readonly int AssetID;
+            public readonly List<int> EmployeeIDs = new List<int>();
+            public bool HasActions = false;
+
+            public ProvisioningCandidate(int assetID)
+            {
+                this.AssetID = assetID;
+            }
+        }
+
+        /// <summary>
+        /// Folds the joined rows into one entry per asset, in the order in which the assets first
+        /// appear. The list is empty when there is no data set or it has no rows.
+        /// </summary>
+        private static List<ProvisioningCandidate> GroupRowsByAsset(DataSet ds)
+        {
+            List<ProvisioningCandidate> candidates = new List<ProvisioningCandidate>();
+            if (ds == null)
+            {
+                return candidates;
+            }
+
+            Dictionary<int, ProvisioningCandidate> byAssetID = new Dictionary<int, ProvisioningCandidate>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                int assetID = CyneZo.VNDataRow.GetL(dr, "nID");
+                int empID = CyneZo.VNDataRow.GetL(dr, "nEmpID");
+
+                ProvisioningCandidate candidate;
+                if (!byAssetID.TryGetValue(assetID, out candidate))
+                {
+                    candidate = new ProvisioningCandidate(assetID);
+                    byAssetID.Add(assetID, candidate);
+                    candidates.Add(candidate);
+                }
+
+                if (!candidate.EmployeeIDs.Contains(empID))
+                {
+                    candidate.EmployeeIDs.Add(empID);
+                }
+
+                // A null or DBNull nActID means the join found no action for this row.
+                if (dr["nActID"] != null && dr["nActID"] != DBNull.Value)
+                {
+                    candidate.HasActions = true;
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// True when at least one employee linked to the asset has all hiring approvals complete.
+        /// </summary>
+        private static bool HasApprovedEmployee(MqCensusSessionCore session, ProvisioningCandidate candidate)
+        {
+            foreach (int empID in candidate.EmployeeIDs)
+            {
+                MqApproval approvalClass = new MqApproval(session);
+                if (approvalClass.AllHiringApprovalActionsAreComplete(empID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private bool SetProvisioningStatusIfActionsComplete(VNAction.EventTypeEnum type)
         {
@@ -106,8 +196,9 @@
         /// For termination it picks assets whose status is Queued and sets them to Deprovisioning.
         /// For any other event it picks assets whose status is null or not Deprovisioned,
         /// Deprovisioning or Queued, and sets them to Provisioned. An asset with no linked action
-        /// is set at once; one with actions is set only when all of them are executed. Returns true
-        /// unless an exception occurs.
+        /// is set at once; one with actions is set only when all of them are executed. Each asset
+        /// is handled once, and a failure on one is logged without stopping the others. Returns
+        /// true only when no exception occurred, neither in the query nor on any asset.
         /// </summary>
         private static bool SetProvisioningStatusIfActionsComplete(MqCensusSessionCore session, VNAction.EventTypeEnum type, int forUserID)
         {
@@ -130,8 +221,8 @@
                 }
 
                 // The LEFT JOINs give one row per combination of linked action and linked
-                // employee, so an asset can be visited more than once. Rows with no linked action
-                // carry a null nActID.
+                // employee, so an asset can fill several rows; they are folded into one entry per
+                // asset below. Rows with no linked action carry a null nActID.
                 string sql = "SELECT [tblDts].[nID], [tblActRes].[nActID], [tblEmpRes].[nEmpID] FROM (([tblDts] LEFT JOIN [tblActRes] ON [tblDts].[nID] = [tblActRes].[nResID]) "+
                     "LEFT JOIN [tblEmpRes] ON [tblDts].[nID] = [tblEmpRes].[nResID]) " +
                     "WHERE ((" + where + ") AND [nUsageType] = 1 AND [tShowInSummary]='-1')";
@@ -144,29 +235,26 @@
                 MqUtilsNET.MqEventLog.LogInformation("sql=" + sql);
 
                 DataSet ds = assetsProject.ExecuteQuery(sql);
-                if (ds != null)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
+                List<ProvisioningCandidate> candidates = GroupRowsByAsset(ds);
+                int failures = 0;
+                if (candidates.Count > 0)
+                {
+                    foreach (ProvisioningCandidate candidate in candidates)
                     {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        int assetID = candidate.AssetID;
+
+                        // A failure is kept to its own asset, so the remaining ones are still
+                        // handled.
+                        try
                         {
-                            int assetID = CyneZo.VNDataRow.GetL(dr, "nID");
-                            int empID = CyneZo.VNDataRow.GetL(dr, "nEmpID");
-
-                            // A new approval helper is built for each row and reads the main
-                            // workflows project from the same session.
-                            MqApproval approvalClass = new MqApproval(session);
-
                             // For events other than hiring, the approval check is skipped because
                             // the || short-circuits; for hiring, the asset waits until every
-                            // hiring approval for the linked employee has succeeded.
-                            if ((type != VNAction.EventTypeEnum.hiring) || (approvalClass.AllHiringApprovalActionsAreComplete(empID)))
+                            // hiring approval for one of its linked employees has succeeded.
+                            if ((type != VNAction.EventTypeEnum.hiring) || HasApprovedEmployee(session, candidate))
                             {
                                 Asset asset = session.AssetCollection.GetAsset(assetID);
 
-                                // A null or DBNull nActID means the join found no action for this
-                                // asset.
-                                if (dr["nActID"] == null || dr["nActID"] == DBNull.Value)
+                                if (!candidate.HasActions)
                                 {
                                     //if there are no actions set the status to intended one - (ie: provisioned or deprovisioned)
                                     MqUtilsNET.MqEventLog.LogInformation("No actions for asset id:" + assetID);
@@ -188,8 +276,14 @@
                                 }
                             }
                             
-                        } //foreach
-                    }
+                        }
+                        catch (Exception ex)
+                        {
+                            failures++;
+                            MqUtilsNET.MqEventLog.LogInformation("Setting the provisioning status of the asset " + assetID + " failed");
+                            MqUtilsNET.MqEventLog.LogError(MqUtilsNET.MqException.Wrap(ex));
+                        }
+                    } //foreach
                 }
                 else
                 {
@@ -197,7 +291,7 @@
                 } //else - no assets
 
 
-                return true;
+                return failures == 0;
             }
             catch (Exception ex)
             {
